A whole move of the board cannot be asked of the scene today. The scene slides one tile at a time, and every caller has to rebuild the sweep itself: walk the lines in the right order, clear the per-move marks first, and record the direction. Nothing can say whether a direction would change the board without moving tiles and triggering score, cat coin and satiety lookups. The scene should do a full move in one call and report what each tile did. It should also say, without side effects, whether a direction, or any direction, can still move.

Today the scene knows how to move exactly one tile. TryToMove takes an index and a direction, walks over empty cells with AdjudicationIndex, and either slides the tile to the farthest empty cell or merges it with an equal, unmarked tile. When it merges, it adds to Score, Gained_Score, Catcoin_Gained and Gained_Satiety. GetLine supplies the order in which a whole move should visit tiles, with addr 0 being the line at the edge tiles move toward. ClearMovedMark resets the marks that stop a merged tile from merging twice. The pieces of a full move are all here, but the move itself is not. Callers such as the puzzle main loop fetch lines with GetLine(dir, i) and call ClearGained on their own copy, so each caller carries its own version of the sweep.

That matters because the sweep is where correctness lives. Order decides the result. Take row 0 holding 2,2,2,2 and a move Left. Visited from index 0 outward, index 1 merges into index 0, index 2 slides to index 1, and index 3 then finds the unmarked 2 at index 1 and merges. The row becomes 4,4,0,0. Visited in the wrong order, starting at index 3, index 3 merges into index 2 and index 1 merges into index 0, so the row becomes 4,0,4,0. Nothing in TryToMove can catch this, because it only sees one tile. The marks also have to be cleared before the move starts, and only the comment on ClearMovedMark says so. A caller that forgets gets tiles that refuse to merge in the next move.

The other gap is asking whether a move is possible at all. Input handling wants to reject a swipe that changes nothing, and the game needs to know when no direction is left. The only way to answer that now is to run TryToMove on a clone. TryToMove calls RefTable.GetGlobalRegInt, SingleTone<GameSystem>.Instance.GetCatcoinAmountThisTime and StatusHolder<SaveData>.Instance.GetSatietyPointForNumber whenever a merge happens. A method named "ThisTime" may well be stateful or random, so probing through it is probably not harmless even on a throwaway copy. It is also far more work than the question needs.

So I want the scene to own two things. The first is a MoveAll(dir) that does the whole sweep. The second is a side-effect-free CanMove(dir), plus HasAnyMove() and GetMovableDirections() built on it. MoveAll clears the marks, walks addr from 0 to 3 through GetLine(dir, addr), calls TryToMove for every node of each line, and collects the MoveResult of each call that succeeded. Inside one line the nodes sit in different rows or columns from the direction of travel, so their moves run along separate lines and do not affect each other. Only the order of the lines matters, and GetLine already gives that. I will add a sentence to GetLine's comment so the next reader knows the order within a line is irrelevant on purpose.

I considered making MoveAll reset the gained counters itself. I decided against it. Callers already call ClearGained explicitly and read Gained_Score, Catcoin_Gained and Gained_Satiety afterwards, and some may want gains summed across several steps. MoveAll therefore accumulates exactly as TryToMove does, and its comment says to run ClearGained first to see only one move's gains. Score keeps rising as it does now. Moved is set to dir only when at least one tile changed, so a refused swipe does not overwrite the last real direction. An empty result list is then a reliable sign that the numbers on the board did not change. Every failing path in TryToMove returns before it writes anything.

For CanMove I considered cloning and running MoveAll, then checking whether the list is empty. That is the obvious reuse, but it brings back the singleton lookups, so I rejected it. A move in a direction changes the board exactly when some tile has, right next to it in that direction, either an empty cell or a tile with the same number. If the neighbour is empty the tile slides. If it holds the same number, the second of the two to be processed in the sweep will merge. Marks do not matter for this test because MoveAll clears them before sweeping. CanMove therefore loops over MyNodes, skips empty nodes, asks GetNode for origin.AdjudicationIndex(dir), skips null, which is the board edge where the index is -1, and returns true on an empty or equal neighbour. It never writes to a node.

The two answers agree. If MoveAll changes anything, look at the first tile that moved. The board was still in its starting state at that moment, and the scan in TryToMove begins at the immediate neighbour, so that neighbour was either empty or an equal tile. CanMove would have found the same pair. In the other direction, a tile with an empty neighbour slides when its turn comes. An equal adjacent pair merges unless something in front changed it first, and anything changing is itself a move. So CanMove(dir) is true exactly when MoveAll(dir) returns a non-empty list.

I also want one list of the four real directions. The enum carries CountOf as its "nothing recorded" value, and there may be other members I should not treat as moves. A private static readonly array holds Left, Right, Up and Down. HasAnyMove and GetMovableDirections iterate it in that order, and a small IsMoveDirection checks membership with Array.IndexOf, using System, which the file already imports. MoveAll with a non-move direction returns an empty list before clearing any marks. CanMove returns false for such a direction. Today GetLine's default branch already returns an empty list for those values, so the guard only makes that explicit and avoids a pointless ClearMovedMark.

Some comments have to change to stay true. The file header currently says GetLine "gives callers an order to process them in". It should now say MoveAll uses that order, and it should mention the availability checks. The comment on Moved should say that MoveAll writes it. ClearMovedMark's comment should say that MoveAll runs it itself, while callers that drive TryToMove by hand still must. TryToMove's comment should point out that it handles one tile only. MoveResult's comment should say that MoveAll returns one per moved tile. None of the existing members change signature or behaviour, so the callers that read LastScene.Catcoin_Gained or Gained_Satiety, call Clone, ClearGained and GetLine, or take a MoveResult in score text and cat info keep working as they do.

Here are the two examples under the new code. For the 2,2,2,2 row moving Left, MoveAll returns three results. The first is before_index 1, after_index 0, a combine with after_index_value 4. The second is before_index 2, after_index 1, a plain slide of value 2. The third is before_index 3, after_index 1, a combine giving 4. The row reads 4,4,0,0 and Moved becomes Left. Gained_Score rises twice by the table value for "ScoreFor4". Before this change, the scene alone could not produce that result in one call at all. For a full board laid out as a checkerboard of 2 and 4, so that no two neighbours are equal in any row or column, CanMove is false for all four directions. GetMovableDirections is empty and HasAnyMove is false, and not a single node is written.

A mixed case shows CanMove's direction sensitivity. Take a board whose only tiles are row 0 with 2,4,2,4. Moving Left, index 0 is at the edge and every other tile's left neighbour differs from it, so CanMove(Left) is false, and likewise Right and Up. Moving Down, the neighbour of each tile is probably the empty cell four indices later, since GetLine treats row 3 as the Down edge. CanMove(Down) is therefore true, and GetMovableDirections returns only Down.

There are edge cases to handle. MoveAll on an empty board clears marks, returns an empty list, and leaves Moved untouched. JustCombined is set by TryToMove on merge and nothing in the sweep resets it, so MoveAll leaves that flag's handling exactly where it is today. The marks are left set after MoveAll returns. That lets a caller still see which tiles merged this move, and the next MoveAll clears them anyway.

Tests should pin down several things. The 2,2,2,2 row must give 4,4,0,0 with the three results in that order, and the mirrored row moving Right must give 0,0,4,4. A column case must give the same for Up and Down. Moved must stay unchanged after a refused move, and MoveAll's result must be empty exactly when CanMove was false beforehand. HasAnyMove must be false on the full checkerboard and true as soon as one cell is empty. Finally, CanMove must not alter any node's number or mark.

@@ -2,9 +2,10 @@
  * Board state for a 4x4 sliding-tile puzzle: sixteen nodes, a queue of upcoming tile values, the
  * running score and what the current move has gained. TryToMove slides one tile as far as it can
  * go in a direction and merges it with an equal tile, adding score, cat coins and satiety. GetLine
- * lists the board's lines starting from the edge tiles move toward, which gives callers an order
- * to process them in. ToString and CloneFromJSON serialize a scene, and Clone copies it into new
- * Node objects.
+ * lists the board's lines starting from the edge tiles move toward, and MoveAll uses that order
+ * to slide every tile of the board for one move. CanMove and HasAnyMove tell, without changing
+ * the board, whether a direction (or any direction) would move anything. ToString and
+ * CloneFromJSON serialize a scene, and Clone copies it into new Node objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
         public List<Node> MyNodes;
         public int id;
         /// <summary>
-        /// CountOf serves as the value meaning no direction has been recorded yet.
+        /// CountOf serves as the value meaning no direction has been recorded yet. MoveAll sets it
+        /// to its direction when that move changes the board.
         /// </summary>
         public Defines.PuzzleMoveDirection Moved;
+
+        /// <summary>
+        /// The four directions a move can take, in the order HasAnyMove and GetMovableDirections
+        /// check them.
+        /// </summary>
+        private static readonly Defines.PuzzleMoveDirection[] MoveDirections = {
+            Defines.PuzzleMoveDirection.Left,
+            Defines.PuzzleMoveDirection.Right,
+            Defines.PuzzleMoveDirection.Up,
+            Defines.PuzzleMoveDirection.Down
+        };
         /// <summary>
         /// Upcoming tile values; the constructor seeds one entry from Util.RandomGet(2, 4).
         /// </summary>
@@ -226,6 +239,7 @@
 
         /// <summary>
         /// Run this between moves so that tiles merged in one move can merge again in the next.
+        /// MoveAll runs it itself before sweeping; callers driving TryToMove directly still must.
         /// </summary>
         public void ClearMovedMark() {
             MyNodes.VRunEach((Node v) => {
@@ -235,7 +249,8 @@
         
         /// <summary>
         /// addr 0 is always the line at the edge tiles move toward: moving Right, addr 0 is column
-        /// 3 and addr 3 is column 0; moving Down, addr 0 is row 3.
+        /// 3 and addr 3 is column 0; moving Down, addr 0 is row 3. The nodes inside one line each
+        /// move along a different row or column, so their order within the line does not matter.
         /// </summary>
         public List<Node> GetLine(Defines.PuzzleMoveDirection dir, int addr) {
             switch(dir) {
@@ -257,8 +272,109 @@
         }
 
         /// <summary>
+        /// Performs one whole move in dir. Marks left by earlier moves are cleared first, then the
+        /// lines are swept from addr 0 to addr 3, so every tile meets the tiles ahead of it only
+        /// after they have settled and each tile merges at most once. Returns one MoveResult per
+        /// tile that slid or merged, in the order they were processed; an empty list means the
+        /// board did not change. Score, Gained_Score, Catcoin_Gained and Gained_Satiety grow
+        /// exactly as they do through TryToMove, so run ClearGained first to read only this move's
+        /// gains. A direction other than the four moves returns an empty list and touches nothing.
+        /// </summary>
+        public List<MoveResult> MoveAll(Defines.PuzzleMoveDirection dir) {
+            List<MoveResult> results = new List<MoveResult>();
+
+            if (!IsMoveDirection(dir)) {
+                return results;
+            }
+
+            ClearMovedMark();
+
+            for (int addr = 0; addr < 4; addr++) {
+                List<Node> line = GetLine(dir, addr);
+
+                foreach (Node n in line) {
+                    MoveResult result = TryToMove(n.index, dir);
+
+                    if (result.Succeeded) {
+                        results.Add(result);
+                    }
+                }
+            }
+
+            if (results.Count > 0) {
+                this.Moved = dir;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Tells whether a move in dir would change the board: some tile has an empty cell or a tile
+        /// of the same value right next to it in that direction. Nothing on the board is touched and
+        /// no score, cat coin or satiety lookup happens, so it is safe to call on the live scene,
+        /// for example to decide whether a swipe should be accepted.
+        /// </summary>
+        public bool CanMove(Defines.PuzzleMoveDirection dir) {
+            if (!IsMoveDirection(dir)) {
+                return false;
+            }
+
+            foreach (Node origin in MyNodes) {
+                if (origin.number == 0) {
+                    continue;
+                }
+
+                // At the board edge the neighbour index is -1 and GetNode gives null.
+                Node adjunct = GetNode(origin.AdjudicationIndex(dir));
+
+                if (adjunct == null) {
+                    continue;
+                }
+
+                if (adjunct.number == 0 || adjunct.number == origin.number) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the directions in which CanMove holds, in the order Left, Right, Up, Down.
+        /// </summary>
+        public List<Defines.PuzzleMoveDirection> GetMovableDirections() {
+            List<Defines.PuzzleMoveDirection> dirs = new List<Defines.PuzzleMoveDirection>();
+
+            foreach (var dir in MoveDirections) {
+                if (CanMove(dir)) {
+                    dirs.Add(dir);
+                }
+            }
+
+            return dirs;
+        }
+
+        /// <summary>
+        /// False once no direction can change the board, the usual end-of-game condition.
+        /// </summary>
+        public bool HasAnyMove() {
+            foreach (var dir in MoveDirections) {
+                if (CanMove(dir)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsMoveDirection(Defines.PuzzleMoveDirection dir) {
+            return Array.IndexOf(MoveDirections, dir) >= 0;
+        }
+
+        /// <summary>
         /// Slides the tile at index in dir and reports where it ended up. The starting values
-        /// assume nothing happened, and each early return keeps them.
+        /// assume nothing happened, and each early return keeps them. It handles one tile only;
+        /// MoveAll runs it over the whole board in the order merges need.
         /// </summary>
         public MoveResult TryToMove(int index, Defines.PuzzleMoveDirection dir) {
             MoveResult result = new MoveResult();
@@ -371,6 +487,7 @@
         
         /// <summary>
         /// Outcome of one TryToMove call; after_index equals before_index unless Succeeded is true.
+        /// MoveAll returns one of these for each tile that slid or merged.
         /// </summary>
         public class MoveResult {
             /// <summary>
